Buffer only says whether something changed, through dirty, never which part. Overwriting a dozen values in a long buffer looks the same as refilling it, so an uploader has no choice but to send everything up to Count again. Let callers ask for the first changed element and how many elements the changed stretch covers, counted since dirty was last set to false. Indexer writes to used elements should count too, still without setting dirty, and setting dirty to true from outside should count every used element as changed. Existing uses of dirty must keep working.

At present dirty is a plain public bool that starts true. Add, both writeAt forms, write and Clear each finish by setting it to true, and nothing records where the change happened. The methods do know the position, because they have just used pos or p to store the data, but they drop that knowledge when they return. A consumer can therefore learn that something changed and nothing more.

That matters because of how the flag is consumed. The renderer checks dirty, sends Count elements with GL.BufferData, and then sets dirty to false. For a buffer that is cleared and refilled each time, this is the right amount of work. For a buffer patched in place through writeAt it is mostly waste, and the renderer cannot do better until the buffer can tell it which stretch to send.

I want one contiguous range, exposed as dirtyStart and dirtyCount, because an offset and a length are what a partial upload takes. A list of separate ranges would be more exact for scattered writes, but it needs merging rules and storage of its own, which is a lot for a class this small. The cost of a single range is that two distant writes also cover everything between them. That is safe, since it only ever reports too much.

The range has to be forgotten at the moment the consumer declares the buffer clean, and that moment already exists: the assignment of false to dirty. So I turn dirty into a property under the same name, whose setter empties the range on false. Reads and assignments through the existing name compile unchanged. The one thing a property cannot do that a field can is be passed by ref or out, and I should check that nobody does that with it. The alternative, a separate method to reset the range, would leave a stale range behind wherever the caller only assigns the flag.

Assigning true from outside also needs a meaning. rawData is public, so a caller may fill it directly and then raise the flag, and the buffer has no idea which slots were touched. The only honest answer there is every used slot, so the setter makes the range 0 to pos. For the same reason the write methods must stop going through the property. They set the private changed field instead, otherwise every Add would widen the range to the whole buffer and the feature would be worth nothing.

Take a buffer with Count 12000 that has just been marked clean, and a writeAt(600, ...) carrying 12 values. Under the present lines the outcome is dirty true and Count still 12000, so the consumer has to assume all 12000 elements. With the new lines from is 600 and the end is 612, so dirtyStart is 600 and dirtyCount is 12, while dirty and Count read exactly as before. A second writeAt(900, x) before the next upload makes it start 600, count 301.

The less obvious case is a write past the end. Suppose Count is 3, the buffer is clean, and someone calls writeAt(10, x). Count becomes 11, and slots 3 to 9 come into use with whatever rawData already held. Reporting only slot 10 would be wrong, because those seven slots are now part of the data and the consumer may never have received their values. So the start is the smaller of p and the old pos, taken before pos moves. Here that gives dirtyStart 3 and dirtyCount 8. Both writeAt forms need this.

The array form of writeAt has a further corner. With no values the loop does not run and pos stays where it is, yet dirty is still raised today. If I blindly extended from the old pos to p + len, an empty call at 100 on a buffer of 5 would report slots 5 to 99, which are not in use. So with len 0 the end equals the start, and ExtendChanged ignores an empty stretch. The flag is still set, as it is now. An empty call to write falls out the same way, because pos - len equals pos.

Clear needs almost nothing. It sets pos to 0 and then assigns dirty, so the property's setter yields an empty range with the flag up. That is the correct description: the length changed and no used slot needs sending. Dropping older pending changes there is safe because of the gap rule. If those slots come back into use, either a write overwrites them or a writeAt beyond Count includes them in its range. I only leave a comment, since the correctness depends on the order of the two statements.

The indexer deliberately leaves dirty alone, and I keep that. But with a full upload, an indexer write travels along the next time any other change raises the flag, and a partial upload would silently lose it. So the setter extends the range for slots below pos without touching the flag. A slot at or above pos is not in use and is skipped, as it will be covered when it comes into use. The store happens first, so an index beyond the capacity throws before the range moves. A consequence is that dirtyCount can be above zero while dirty is false, which the comment on the range says.

This range describes content and not storage on the graphics side. A consumer that uses it still has to fall back to a full upload when Count exceeds what it allocated, and it must know that size itself. I keep that out of the buffer, because the buffer does not know what the consumer allocated. Until the renderer takes up the range it goes on sending everything, with the same result as today.

Tests should pin the in-place write, two writes merging into one range, the gap case with 3 and 8, and the empty array call raising dirty with a count of 0. They should also cover Clear followed by a few Adds starting again from 0, an indexer write that leaves dirty false but appears in the range after a later Add, and both assignments to dirty. One invariant is worth asserting throughout: dirtyStart plus dirtyCount never exceeds Count.

@@ -1,6 +1,7 @@
 /*
  * Growable array that resizes in blockSize steps, tracks its used length in pos and sets dirty on
- * every change, including Clear.
+ * every change, including Clear. Also keeps the range of used slots that changed since dirty was
+ * last set to false, so that an upload can be limited to that part.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,52 @@
         private int pos;
 
         public int handle = -1;
-        public bool dirty = true;
+
+        private bool changed = true;
+        // Changed slots run from changedFrom up to, not including, changedTo; equal means none.
+        private int changedFrom = 0;
+        private int changedTo = 0;
+
+        /// <summary>
+        /// Setting false forgets the changed range. Setting true marks every used slot as changed,
+        /// for callers that wrote to rawData directly.
+        /// </summary>
+        public bool dirty
+        {
+            get { return changed; }
+            set
+            {
+                changed = value;
+                changedFrom = 0;
+                changedTo = value ? pos : 0;
+            }
+        }
+
+        /// <summary>
+        /// First slot of the changed range. The range never reaches past Count, and may be non-empty
+        /// while dirty is false if only the indexer was used.
+        /// </summary>
+        public int dirtyStart
+        {
+            get { return changedFrom; }
+        }
+
+        /// <summary>
+        /// Length of the changed range; 0 if no used slot changed, as right after Clear.
+        /// </summary>
+        public int dirtyCount
+        {
+            get { return changedTo - changedFrom; }
+        }
+
+        private void ExtendChanged(int from, int to)
+        {
+            if (from >= to) return;
+
+            bool empty = changedFrom == changedTo;
+            changedFrom = empty ? from : Math.Min(changedFrom, from);
+            changedTo = empty ? to : Math.Max(changedTo, to);
+        }
 
         public Buffer(int blockSize = 8192)
         {
@@ -44,7 +90,8 @@
             rawData[pos] = item;
             pos++;
 
-            dirty = true;
+            ExtendChanged(pos - 1, pos);
+            changed = true;
         }
         public void write(params T[] data)
         {
@@ -57,7 +104,8 @@
                 pos++;
             }
 
-            dirty = true;
+            ExtendChanged(pos - len, pos);
+            changed = true;
         }
         public void writeAt(int p, T item)
         {
@@ -65,9 +113,12 @@
             rawData[p] = item;
             // A write past Count sets Count to p+1; skipped slots keep whatever rawData already
             // held.
+            // They come into use here, so the changed range has to start at the old Count.
+            int from = Math.Min(p, pos);
             pos = Math.Max(pos, p + 1);
 
-            dirty = true;
+            ExtendChanged(from, p + 1);
+            changed = true;
         }
 
         public void writeAt(int p, params T[] data)
@@ -76,13 +127,17 @@
 
             if (p + len >= rawData.Length) Array.Resize(ref rawData, p + len + blockSize);
 
+            // Slots skipped between the old Count and p count as changed too.
+            int from = Math.Min(p, pos);
             for (int i = 0; i < len; i++)
             {
                 rawData[p + i] = data[i];
                 pos = Math.Max(pos, p + i + 1);
             }
 
-            dirty = true;
+            // Without data nothing was written and Count did not move.
+            ExtendChanged(from, len > 0 ? p + len : from);
+            changed = true;
         }
 
         public void Clear()
@@ -91,17 +146,23 @@
             // indexer.
             pos = 0;
 
+            // With pos already 0 this also empties the changed range.
             dirty = true;
         }
 
         /// <summary>
         /// Reads and writes rawData directly, bounded by its capacity rather than Count, and leaves
-        /// dirty unchanged.
+        /// dirty unchanged. A write below Count still joins the changed range, so it is not missed
+        /// once another change sets dirty.
         /// </summary>
         public T this[int i]
         {
             get { return rawData[i]; }
-            set { rawData[i] = value; }
+            set
+            {
+                rawData[i] = value;
+                if (i < pos) ExtendChanged(i, i + 1);
+            }
         }
 
         public int Count
